When a workflow schema rejects moving an item to dead or completed, the ledger console says the item is already dead-lettered or already completed, which is false and misleads operators. Say that the workflow does not allow that move, as cancelling already does.

The checks for completed and dead look for fragments such as "/completed'" and "/dead'" anywhere in the lowercased message. A transition error names two states, the one being left and the one being entered, and these fragments do not tell them apart. Cancelled already has a separate check for a schema rejection of the target, placed ahead of its "already" answer. The other two states lack one, so a refused move is reported as if it had happened.

Take "schema rejects transition from 'flow/queued' to 'flow/dead'". Today it contains "/dead'" and gives "This item is already dead-lettered." I want "This workflow does not allow dead-lettering this item." With 'flow/completed' as the target, the present answer is "This item is already completed." and it should become "This workflow does not allow completing this item." I reuse IsSchemaRejectionForTargetState, which compares the state after " to '", because dropping the slash fragments would also lose messages where they do describe the current state.

Order matters. A rejected move from 'flow/completed' to 'flow/dead' gives the completed answer now, and that is useful, so the new dead check belongs after the completed one. A move from 'flow/dead' to 'flow/dead' should still say already dead-lettered, so each new check steps aside when the message names that state as the current one. The cancelled line already combines the two tests for this, "current state" and the state after " from '", so I give that pair a name and use it for all three states; the cancelled result stays the same.

One side effect is that a rejection with bare names, such as from 'queued' to 'dead', matches neither "/dead'" nor "state 'dead'" today and now gets the short message too. Transition errors that are not schema rejections keep their present answers. Tests should pin both refused targets, completed to dead, dead to dead, and the bare-name form. The bulk feedback the console window builds probably carries these texts, so its assertions on failure wording need a check.

@@ -216,10 +216,17 @@
         // cancelling-not-allowed message.
         if (IsSchemaRejectionForTargetState(lower, "cancelled"))
             return "This workflow does not allow cancelling this item.";
-        if (lower.Contains("current state 'cancelled'") || IsTransitionFromState(lower, "cancelled"))
+        if (IsCurrentState(lower, "cancelled"))
             return "This item is already cancelled.";
+
+        // The broad matches below also hit the target of a rejected transition, so a refused move
+        // into completed or dead is recognised before each of them.
+        if (IsSchemaRejectionForTargetState(lower, "completed") && !IsCurrentState(lower, "completed"))
+            return "This workflow does not allow completing this item.";
         if (lower.Contains("state 'completed'") || lower.Contains("/completed'") || lower.Contains("/completed "))
             return "This item is already completed.";
+        if (IsSchemaRejectionForTargetState(lower, "dead") && !IsCurrentState(lower, "dead"))
+            return "This workflow does not allow dead-lettering this item.";
         if (lower.Contains("state 'dead'") || lower.Contains("/dead'") || lower.Contains("/dead "))
             return "This item is already dead-lettered.";
         if (lower.Contains("terminal")) return "This item is already in a terminal state.";
@@ -232,6 +239,15 @@
         if (!lower.Contains("schema rejects")) return false;
         if (lower.Contains($" state '{state}'")) return true;
         return string.Equals(ExtractTransitionState(lower, " to '"), state, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the message names the state as the one the item is in now, not the one it was
+    /// asked to enter.
+    /// </summary>
+    private static bool IsCurrentState(string lower, string state)
+    {
+        return lower.Contains($"current state '{state}'") || IsTransitionFromState(lower, state);
     }
 
     private static bool IsTransitionFromState(string lower, string state)
